Saving a check list filter always puts the title of every selected row into the display text. With many rows checked, that text becomes a long run of comma-separated names that is hard to read wherever it is shown. Let the code that sets up the dialog choose how many titles are listed, with the remaining selected rows given as a count, for example "X,Y (+3)". The limit must be off unless someone sets it, so existing dialogs keep their present text. The selected keys and the quoted key string must always stay complete, because the filter itself depends on them.

On save the view model walks the selected rows once and feeds two builders in step. Each row adds its key to the key list, its quoted key to one builder and its title to the other. A single comma check then serves both builders. The title string is therefore exactly as long as the selection: forty checked rows mean forty titles and thirty-nine commas, and the only control over that is to check fewer rows.

The two strings have different jobs. The key string is shaped as a quoted SQL-like list, and every key has to be in it or the filter means something else. The title string is there for the user to read, as the comment beside it says. Shortening the second does no harm to the first, but at present they are tied together by the shared comma check, so that is the part that needs separating.

I want the limit to be a plain integer property on this view model, because whoever builds the dialog knows how much room the text has. Zero is the natural default for an int and I read it as no limit, so a dialog that never touches the property behaves as it does now. FiltersViewModel creates this dialog both with an object initializer and with an empty constructor call, and both forms keep compiling and keep getting the full text. Nothing switches the limit on by itself; a caller has to opt in. I use an auto property rather than the SetProperty pattern that Items follows, since the value is only read during save and no display needs to react when it changes.

The obvious alternative is to cut the finished string at some number of characters. That could stop in the middle of a title, and a title may itself contain a comma, so the cut string could not be split reliably to find out how many entries were dropped. Counting rows while the loop still has them avoids both problems. Truncating the selected rows before the loop would be shorter still, but it would also drop keys, which is precisely what must not happen.

Inside the loop the title is appended only while the index is below the number of titles to show. The key comma keeps its present condition, and the title comma gets its own condition based on the shown count. After the loop, if some titles were held back, a suffix with the number of remaining rows goes on the end. I choose the form " (+3)" because it has no words in it and so needs no translation.

Take keys A, O'B, C and D with titles X, Y, Z and W, all selected. Today the key string is 'A','O''B','C','D' and the title string is X,Y,Z,W. With the limit at 2, the key string is the same, character for character, and the title string becomes X,Y (+2). With the limit left at zero, both strings come out as they do today.

The boundaries deserve care. A limit equal to or above the number of selected rows must list everything and add no suffix, so with two rows and a limit of 2 the text is X,Y and never X,Y (+0). A negative limit has no sensible meaning of its own, so I treat it like zero instead of throwing. A limit of 1 with four rows gives X (+3), with no stray comma before the suffix, because the title comma depends on the shown count. A row without a title still contributes an empty entry and still uses up one place in the limit, which matches how it occupies a place between commas now. With nothing selected the loop block is skipped altogether, so no suffix can appear.

One consequence is worth stating for callers: once a limit is set, the display text is no longer a full list of titles and should not be split back into them. If some code does that, it has to be checked before a limit is turned on for that dialog. The key list remains the reliable source for what was selected. The description at the top of the class also has to mention the limit, since it presently promises only a plain comma-separated title string.

Tests should pin the default first: several rows, no limit, both strings unchanged. Then a limit below the selection, checking the title text together with the full key list and key string, including a key with an apostrophe. Limits of exactly the row count, one, and a negative number cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * Turns the checked rows of a check list into a filter result. On save it gathers the keys and
  * titles of the selected non-default rows and builds two strings: a quoted, comma-separated key
- * string and a plain comma-separated title string. It stores the keys and both strings in the base
- * dialog's SelectedKeys, DisplayKey and DisplayValue, then lets the base save pass the dialog to
- * SaveAction.
+ * string and a plain comma-separated title string. MaxDisplayTitles can shorten the title string to
+ * its first titles and a count of the rest; the keys are always complete. It stores the keys and
+ * both strings in the base dialog's SelectedKeys, DisplayKey and DisplayValue, then lets the base
+ * save pass the dialog to SaveAction.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -29,6 +30,12 @@
             set { SetProperty(ref _items, value); }
         }
 
+        /// <summary>
+        /// How many titles DisplayValue lists before the remaining selected rows are given as a
+        /// count, for example X,Y (+3). Zero or less lists every title. The keys are not affected.
+        /// </summary>
+        public int MaxDisplayTitles { get; set; }
+
         public override void OnSave()
         {
             //Create the "Key" String as SQL sentence
@@ -44,6 +51,8 @@
 
             if (selectedItems.IsNotNullOrEmpty())
             {
+                int shownTitles = GetShownTitleCount(selectedItems.Count);
+
                 for (int i = 0; i < selectedItems.Count; i++)
                 {
                     //For saving on model
@@ -53,16 +62,29 @@
                     // 'keyItem1','keyItem2','keyItem3',..., keyItem10
                     keySB.Append("'" + selectedItems[i].Key?.Replace("'", "''") + "'");
 
-                    //display the user as well
-                    valuesSB.Append(selectedItems[i].Title ?? string.Empty);
+                    //display the user as well, up to the title limit
+                    if (i < shownTitles)
+                    {
+                        valuesSB.Append(selectedItems[i].Title ?? string.Empty);
+                    }
 
                     // Commas go only between entries. Example: selected keys A and O'B with titles
                     // X and Y give DisplayKey 'A','O''B' and DisplayValue X,Y.
                     if (i < selectedItems.Count - 1)
                     {
                         keySB.Append(",");
+                    }
+
+                    if (i < shownTitles - 1)
+                    {
                         valuesSB.Append(",");
                     }
+                }
+
+                // Rows past the title limit are only counted. Example: X,Y (+3)
+                if (shownTitles < selectedItems.Count)
+                {
+                    valuesSB.Append(" (+" + (selectedItems.Count - shownTitles) + ")");
                 }
             }
 
@@ -72,5 +94,17 @@
             
             base.OnSave();
         }
+
+        // Gives how many titles to list. Without a limit, or with one that the selection does not
+        // exceed, every title is listed.
+        private int GetShownTitleCount(int selectedCount)
+        {
+            if (MaxDisplayTitles <= 0 || MaxDisplayTitles >= selectedCount)
+            {
+                return selectedCount;
+            }
+
+            return MaxDisplayTitles;
+        }
     }
 }
